Turning a decoded snapshot value into a measure repeats the same unit-or-dimensionless choice for each supported integer type, and callers have to hand over the unit separately although the value already carries it. Please simplify this so the unit rule exists once and a value cannot be paired with a foreign unit. Resulting measures and the exception for unsupported types must stay as they are.

GetValue answers two independent questions at once: how to read the raw number, which depends on the data type, and what to scale it by, which depends on whether there is a unit. Because the second is nested inside the first, the null check on the unit and the fallback to Project.Instance.UnitSystem.Dimensionless are written out in full under both UInt32 and Int32. The four return statements differ only in those two choices. Supporting another type would mean copying the unit branch again, and a change to the fallback would have to be made twice.

The signature has a related awkwardness. Both the analog signal path and the gate state path pass value together with value.Unit, so the second argument says nothing the first does not. It merely leaves room for someone to pass a unit that belongs to a different value. I want GetValue to take only the PhysicalValue and read the unit itself. The method is private, so this reaches no code outside the class; the simulator that constructs SnapshotSimulation and the freeze frame window that calls Show are unaffected.

I let the switch do nothing but produce a Fraction, and resolve the unit once afterwards. The order matters: an unsupported type should still fail with InvalidCastException naming the type before anything touches Project.Instance. Resolving the unit first would look just as tidy, but a value without a unit and with an unsupported type would then go through the project lookup before being rejected. I also keep the plain null check with two returns instead of folding it into a coalescing expression. That way the comparison and both multiplications stay the same expressions as today, and I need no assumption about how the type of Dimensionless relates to Unit.

Take an Int32 value of 42 without a unit. Today it enters the Int32 case, fails the null check and returns the dimensionless One times 42; afterwards the switch yields the fraction 42, the single null check fails, and the result is the same product. A UInt32 value of 7 with a unit gives that unit's One times 7 both ways. The cast from UInt32 through int deserves care, since it looks redundant but is not: in an unchecked context 4294967295 becomes -1 before it turns into a Fraction. That may be questionable, but altering it would change results, so the cast stays exactly as it is.

The summary comment speaks of a unit being given, which no longer fits once there is no such parameter, so it should describe the unit as the value's own. A test should pin down the four combinations of UInt32 and Int32 with and without a unit, plus one unsupported type that expects InvalidCastException with the type name as its message. The method is private, so such a test probably has to go through a snapshot holding an analog input.

@@ -95,7 +95,7 @@
             switch (Simulator.Workspace.GetSchematic<IConnector>(input.OutputConnectors[0].InterfaceConnector.UniqueId))
             {
                 case AnalogConnector connector:
-                    State.SetSignal(connector, GetValue(value, value.Unit));
+                    State.SetSignal(connector, GetValue(value));
                     break;
 
                 case DigitalConnector connector:
@@ -141,36 +141,38 @@
             var gate = Simulator.Workspace.GetSchematic<StatefulGate<AnalogSignal>>(op.LanguageItem.UniqueId);
             if (gate != null)
             {
-                State.SetState(gate, GetValue(value, value.Unit), false);
+                State.SetState(gate, GetValue(value), false);
             }
         }
 
         /// <summary>
-        /// Scales the value by the unit's One, falling back to the project's dimensionless unit
-        /// when no unit is given; for example, Int32 42 with no unit becomes 42 dimensionless.
+        /// Scales the value by its unit's One, falling back to the project's dimensionless unit
+        /// when it carries no unit; for example, Int32 42 with no unit becomes 42 dimensionless.
         /// Types other than UInt32 and Int32 throw InvalidCastException naming the type.
         /// </summary>
-        private Measure GetValue(PhysicalValue value, Unit unit)
+        private Measure GetValue(PhysicalValue value)
         {
+            Fraction number;
             switch (value.TypedValue.DataType)
             {
                 case DataType.UInt32:
-                    if (unit != null)
-                    {
-                        return unit.One * (Fraction)(int)value.TypedValue.AsUInt32().Value;
-                    }
-                    return Project.Instance.UnitSystem.Dimensionless.One * (Fraction)(int)value.TypedValue.AsUInt32().Value;
+                    number = (Fraction)(int)value.TypedValue.AsUInt32().Value;
+                    break;
 
                 case DataType.Int32:
-                    if (unit != null)
-                    {
-                        return unit.One * (Fraction)value.TypedValue.AsInt32().Value;
-                    }
-                    return Project.Instance.UnitSystem.Dimensionless.One * (Fraction)value.TypedValue.AsInt32().Value;
+                    number = (Fraction)value.TypedValue.AsInt32().Value;
+                    break;
 
                 default:
                     throw new InvalidCastException(value.TypedValue.DataType.ToString());
             }
+
+            Unit unit = value.Unit;
+            if (unit != null)
+            {
+                return unit.One * number;
+            }
+            return Project.Instance.UnitSystem.Dimensionless.One * number;
         }
 
     }
